The map event window starts its two-second countdown as soon as it asks for the effect to load, not when the effect actually appears. If the effect loads slowly, players see it for only a fraction of the intended time. If loading takes longer than two seconds, the window closes before the effect shows, and the late load then tries to attach the effect to a window that is already gone. The effect should get its full play time once it is on screen. A load that never completes must not block the flow forever, and a late load must not touch a closed window.

Right now `coPlayEnd` picks an effect name, gets the `effect` graph from the panel and calls `DataMgr.LoadGameObject` with a callback. That callback instantiates the prefab, wraps it in a `GoWrapper` and sets it on the graph. The call is fire-and-forget. The very next statement is `await TimerComponent.Instance.WaitAsync(2000)`, and after that the window is closed with `UIManageSystem.CloseUI`. So the two seconds are measured from the request, not from the moment the effect is visible.

When the asset is already available the callback probably runs at once, and the effect gets its full two seconds. When it has to be loaded, the time the effect is visible is 2000 minus the load time. Take a load that finishes after 1500 ms: today the effect is visible for about 500 ms before the window closes. Take a load of 2500 ms: today the window closes at 2000 ms, nothing is ever shown, and at 2500 ms the callback still instantiates a GameObject and calls `SetNativeObject` on a graph whose panel has already been torn down. That is probably a disposed `GGraph`, so the call either throws inside the loader's callback or leaves an orphaned instance behind.

The fix is to start the two-second play time only once the effect has loaded. The most direct way would be to wrap the callback in an awaitable task and await it. But if `DataMgr.LoadGameObject` never calls back, for example on a missing asset, that await would hang the coroutine forever. The window would then never close and the atlas or coin window would never open, which is worse than today's short effect. I prefer a polling wait with an upper bound. A local `effectReady` flag is set by the callback. The coroutine then waits in steps of `EffectLoadStep` until the flag is set or `EffectLoadTimeout` has passed, using only `TimerComponent.Instance.WaitAsync`, which the file already relies on. After that it waits `EffectPlayTime`, which keeps today's 2000 ms.

The three numbers become private constants on `UIMapEventSystem`. Then the play time, the step and the bound sit side by side and are not scattered as literals through the coroutine. I pick 100 ms for the step and 5000 ms for the bound. With a 100 ms step, the play time starts at most one step after the effect appears. The bound is long enough for a normal asset load and short enough that a broken load still moves on.

The callback itself also needs care, because with a bound a load can still complete after the window has closed. Inside the callback I set `effectReady` first, so even an unusable result ends the wait. Then the callback returns early if `ret` is null or `holder.isDisposed` is true. The null check stops `GameObject.Instantiate` from throwing inside the loader. The disposed check keeps a late load from instantiating anything or touching a graph that belongs to a closed panel. I assume the graph reports itself disposed once its panel is closed, which is probably how the window teardown works, but that still has to be checked against `CloseUI`.

With the new lines, the 1500 ms load works like this: the loop polls at 100 ms intervals, the flag is seen at about 1500 or 1600 ms, the effect then plays for 2000 ms, and the window closes at about 3500 to 3600 ms. The 2500 ms load becomes visible at 2500 ms and closes around 4500 ms. If the callback fires synchronously, `effectReady` is already true before the loop, the loop body never runs, and the timing stays exactly as today: 2000 ms. If the loader never calls back, the loop ends after 5000 ms, then 2000 ms pass and the window closes at about 7000 ms. The result window still opens.

The side that callers see changes only in timing. The window now stays open longer when the effect loads slowly. Everything after the wait stays the same: closing `WindowId.UIMapEvent`, building `ShowWindowData` with the node, the branches on `item_id` 2001 and 1001, the `LostRandomAtlas` call and the guide. The effect selection above, including the guiding override to `EffectAmazing`, does not change either. The header comment says the coroutine "waits two seconds and closes this window", which will no longer be accurate, so I reword it to describe the load wait, its bound and the two-second play time.

One edge case is the flag being captured by the lambda. `effectReady` is a local captured in a closure, so the callback's write is seen by the loop on its next iteration. Because ET coroutines resume on the main thread, there is no cross-thread visibility concern. Another is `loadWaited` overshooting: it grows in whole steps, so the loop stops at exactly 5000 with the chosen values. Declaring the constants as `int` is fine because `WaitAsync` takes a `long` and the conversion is implicit.

A test should pin down these cases. An immediately invoking loader gives a close after 2000 ms. A loader that calls back after 1500 ms gives a close no earlier than 3500 ms. A loader that never calls back still closes the window and opens the result window, after about 7000 ms. A loader that calls back after the window closed, or with null, does not instantiate anything and throws nothing.

@@ -1,8 +1,9 @@
 /*
  * Plays a short map event animation, then hands the node to the matching result window. InitUI
- * starts coPlayEnd without awaiting it. That coroutine picks an effect by event name, waits two
- * seconds and closes this window. It then opens the atlas or coin window by the node's item id,
- * passing the node as show data.
+ * starts coPlayEnd without awaiting it. That coroutine picks an effect by event name, waits for
+ * the effect to finish loading (never longer than a fixed bound), lets it play for two seconds
+ * and closes this window. It then opens the atlas or coin window by the node's item id, passing
+ * the node as show data.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -23,6 +24,13 @@
 	[FriendOf(typeof(UIMapEvent))]
 	public static class UIMapEventSystem
 	{
+		// How long the effect stays on screen once it has loaded.
+		private const int EffectPlayTime = 2000;
+		// Upper bound for waiting on the effect load, so a load that never calls back cannot stall the flow.
+		private const int EffectLoadTimeout = 5000;
+		// Polling interval while waiting for the effect load.
+		private const int EffectLoadStep = 100;
+
 		public static void InitUI(this UIMapEvent self)
 		{
 			UIWindow uiWindow = (self.Parent as UIWindow);
@@ -57,14 +65,29 @@
 			}
 
 			GGraph holder = self.mPanel.GetChild("effect").asGraph;
+			// The effect loads asynchronously, so the play time only starts once it is on screen.
+			bool effectReady = false;
 			DataMgr.LoadGameObject<GameObject>(effectRes,
 				(ret)=>
 				{
+					effectReady = true;
+					// A load that finishes after the window closed must not attach to the dead graph.
+					if (ret == null || holder.isDisposed)
+					{
+						return;
+					}
 					GoWrapper wrapper = new GoWrapper(GameObject.Instantiate(ret));
 					holder.SetNativeObject(wrapper);
 				}, false);
+			// Wait for the effect to appear, but not forever in case the load never calls back.
+			int loadWaited = 0;
+			while (!effectReady && loadWaited < EffectLoadTimeout)
+			{
+				await TimerComponent.Instance.WaitAsync(EffectLoadStep);
+				loadWaited += EffectLoadStep;
+			}
 			//播放动画
-			await TimerComponent.Instance.WaitAsync(2000);
+			await TimerComponent.Instance.WaitAsync(EffectPlayTime);
 
 			UIManageSystem.CloseUI(UIManage.Instance, WindowId.UIMapEvent);
 
